Host events are only deleted by age at the moment a new data lifetime is published. Events that were still young enough then stay in storage after they pass the limit, until someone changes the setting again. Once a lifetime has been received, the service should keep enforcing the latest one about every hour, without another notification. A failed pass should be logged and must not stop later ones. Until a lifetime has been received, nothing should be deleted by age.

OnHostEventDataLifetimeChanged takes the published number of hours, subtracts it from the current UTC time and passes that cutoff to the repository's Cleanup. The value is then forgotten: hours is a parameter and nothing stores it. The header comment describes the same thing, with each later lifetime change deleting events older than the published number of hours. So age-based deletion is tied to the setting changing, while events keep ageing whether or not anyone touches the setting.

Take hours=24 arriving at 10:00 UTC on Monday. The cutoff is 10:00 UTC on Sunday, so an event from 10:30 on Sunday is rightly kept. By 10:30 on Monday it has outlived its 24 hours, yet the present handler does nothing more until another value is published. If the handler remembers 24 and runs again an hour after it finishes, the next pass happens just after 11:00 with a cutoff just after 11:00 on Sunday, and that event falls behind it. If 48 is published in the meantime, the remembered value becomes 48 and the next pass uses the longer lifetime.

I keep the repetition inside this class because it already receives the lifetime and turns it into a cutoff. Asking the publisher to resend an unchanged value every hour would also work, but it would make a change notification double as a clock. The class is registered as a single instance, so one timer and one remembered value per container are enough. The constructor signature stays as it is, so that registration needs no attention.

For the timer I prefer a single shot that is armed again after each pass over a fixed period. With a fixed period, a pass that takes longer than an hour would have the next one start on top of it. Arming in a finally block means that, unless a notification arms the timer while a recurring pass is still running, recurring passes never pile up on each other, and a pass that throws still schedules its successor. A notification can still arrive while a recurring pass is running, or a pass can fall due while the handler is working. In that case two deletions by cutoff overlap briefly, which is probably harmless, and re-arming the same timer leaves only one pending pass.

The timer is created idle in the constructor and is armed only from the two handlers, so no age-based deletion happens before a first lifetime arrives. That matters because the stored field starts at 0, and a pass with 0 hours would use the current time as its cutoff. The field is written by the notification handler and read on a timer thread, so I mark it volatile. The timer callback is async void just like the existing handler, so it needs its own catch, with the same style of log message.

Published values are used exactly as today, only repeatedly. A published 0 already gives a cutoff of now, and it will now do so every hour; whether any publisher uses 0 to mean something else still has to be checked. A value so large that the subtraction leaves the DateTime range is caught and logged today, and it would now be logged once per pass until a sensible value replaces it. I accept that, because the same path lets a passing repository failure recover by itself an hour later. The cutoff calculation moves into one shared method, so both triggers follow the same rule, and its 24-hour example moves with it.

Tests should pin down that nothing is scheduled before the first notification, that a later pass computes its cutoff from the time of that pass and the latest lifetime, and that a throwing Cleanup still leads to another attempt. The interval is a fixed hour, so a test that covers the timer would need some way to trigger the callback directly. The immediate cleanup on notification should be checked too, since it has to keep working as it does now.

@@ -1,10 +1,12 @@
 /*
  * Removes old host events. At startup it subscribes to data lifetime changes and passes the set of
  * existing host ids to the repository cleanup. Each later lifetime change deletes events older
- * than the published number of hours.
+ * than the published number of hours. The latest published lifetime is then applied again every
+ * hour, so that events which expire between two changes are deleted as well.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Vallalin.Dal.Redis;
@@ -20,12 +22,17 @@
         private readonly RedisPubSubRepository _redisPubSubRepository;
         private readonly HostRepository _hostRepository;
         private readonly ILog _log = LogManager.GetLogger(typeof(HostEventCleanupService));
+        private static readonly TimeSpan RecurringCleanupInterval = TimeSpan.FromHours(1);
+        private readonly Timer _recurringCleanupTimer;
+        // Only meaningful once a lifetime was published; the timer is not armed before that.
+        private volatile int _dataLifetimeHours;
 
         public HostEventCleanupService(HostEventRepository hostEventRepository, RedisPubSubRepository redisPubSubRepository, HostRepository hostRepository)
         {
             _hostEventRepository = hostEventRepository;
             _redisPubSubRepository = redisPubSubRepository;
             _hostRepository = hostRepository;
+            _recurringCleanupTimer = new Timer(OnRecurringCleanup, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public async Task Run()
@@ -40,21 +47,55 @@
         }
 
         /// <summary>
-        /// As an async void handler it catches and logs every exception itself. Example: hours=24
-        /// received at 10:00 UTC gives a cutoff of 10:00 UTC the previous day.
+        /// As an async void handler it catches and logs every exception itself.
         /// </summary>
         private async void OnHostEventDataLifetimeChanged(int hours)
         {
             try
             {
-                var utcNow = DateTime.UtcNow;
-                var timestamp = utcNow.Subtract(TimeSpan.FromHours(hours));
-                await _hostEventRepository.Cleanup(timestamp).ConfigureAwait(false);
+                _dataLifetimeHours = hours;
+                await DeleteExpiredEvents(hours).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 _log.Error($"Unhandled exception in {nameof(HostEventCleanupService)}.{nameof(OnHostEventDataLifetimeChanged)}", e);
             }
+            finally
+            {
+                ScheduleRecurringCleanup();
+            }
+        }
+
+        private async void OnRecurringCleanup(object state)
+        {
+            try
+            {
+                await DeleteExpiredEvents(_dataLifetimeHours).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Unhandled exception in {nameof(HostEventCleanupService)}.{nameof(OnRecurringCleanup)}", e);
+            }
+            finally
+            {
+                ScheduleRecurringCleanup();
+            }
+        }
+
+        // Fires once; each pass arms the next one, so recurring passes never overlap each other.
+        private void ScheduleRecurringCleanup()
+        {
+            _recurringCleanupTimer.Change(RecurringCleanupInterval, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Example: hours=24 applied at 10:00 UTC gives a cutoff of 10:00 UTC the previous day.
+        /// </summary>
+        private async Task DeleteExpiredEvents(int hours)
+        {
+            var utcNow = DateTime.UtcNow;
+            var timestamp = utcNow.Subtract(TimeSpan.FromHours(hours));
+            await _hostEventRepository.Cleanup(timestamp).ConfigureAwait(false);
         }
     }
 }
